The example host is driven by typed or piped commands, but it is poor at saying what went wrong. A mistyped key name or a malformed drag or wait argument throws out of the input loop and kills the host, so the scene is never quit cleanly. A click on a missing object only says "no active object at PATH", without saying which part of the path failed. A show of a missing path prints nothing at all. Unknown scenes and unknown commands do not list the valid choices.

Each bad line should get a one-line explanation, and the session should carry on. Show should also accept the same "#N" paths as click.

The host reads one command per line and dispatches on its first word. Several commands turn their argument into a value with the throwing parsers. For key this is Enum.Parse over KeyCode, for drag it is int.Parse on the pieces of argument.Split(' '), and for wait it is float.Parse with the invariant culture. Nothing around the switch catches anything. A line such as "key Esc" or "wait soon" therefore raises an exception out of Main. The process then ends with a stack trace, and Engine.Quit is never reached. This is a scripting host, so a typo halfway through a piped script loses the whole run, and the trace does not say which input line caused it.

The lookup failures are quiet rather than fatal, but they give little help. click prints "no active object at " plus the path. That path can be several levels deep, or can end in "#N" to pick the N-th active child. The message does not say whether the root was missing, whether some level in the middle was missing, or whether the parent simply has fewer active children than N. show is worse. It calls GameObject.Find directly, and when that returns null it returns an empty string, so the user sees nothing and cannot tell a typo from an empty subtree. Because show uses GameObject.Find and not the file's own Find, "show UI Root/StarPos/#2" also cannot work, even though click accepts that form.

The start-up and dispatch messages have the same gap. "unknown scene: X" and "unknown command: X" do not say what would have been accepted. The scene names exist only as case labels inside StartScene, and the header comment points at R.Scene, which probably lives elsewhere and whose shape I do not want to depend on.

I could wrap the whole switch in one try/catch and print the exception message. That would stop the crashes, but the messages would be the framework's, such as "Input string was not in a correct format." They would not name the command's expected form. It would also swallow genuine faults thrown by the engine during Engine.Run or Engine.Step, which should still fail loudly. So I validate each argument where it is parsed and print a usage line that echoes what was given. Engine exceptions stay as they are.

For key I use the generic Enum.TryParse with ignoreCase true, which keeps the case-insensitive matching of the current call. I add an Enum.IsDefined check. Enum.Parse accepts any numeric string, so "key 999" would otherwise slip through as a meaningless KeyCode. Numeric names of real key codes still pass, because IsDefined is true for them. On failure the host prints "unknown key: " with the argument and breaks before Engine.PressKey and UICamera.Key. Nothing is pressed and no frames are run.

For drag I keep Split(' ') so that what is accepted stays the same. I then require two or three parts, each parsed with int.TryParse, and FRAMES keeps its default of 10 when absent. The C# definite-assignment rules let dx and dy be used after an if whose condition is an or-chain of TryParse calls, because the false branch implies every operand was evaluated. I now reject more than three parts, which were silently ignored before. A trailing fourth number is more likely a mistake than an intention, and a usage line is the friendlier answer. A line with a double space between numbers was already broken today. It now reports usage instead of throwing.

For wait I parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the exact style float.Parse(string, IFormatProvider) uses, so every accepted argument means what it meant before. On failure the host prints "usage: wait SECONDS, not: wait " with the argument.

The lookup explanation goes in a new public helper, WhyNotFound, which both click and show call after a null result. It handles three cases. With an empty path it says so. If the last part is "#N", it first checks that N is a number of at least 1. Find's loop can never match n of 0 or less, because --n skips past zero. If the parent exists, it counts the active children the same way Find does and reports that count against N. If the parent is missing, it drops the "#N" and falls through to the general case. The general case walks back through the slashes to the deepest prefix GameObject.Find still resolves, then names the single part below it. If no prefix resolves, it names the first part. GameObject.Find with a bare name matches anywhere in the hierarchy, not only at the root, so the wording is "nothing active is named" and does not claim a missing root.

Find itself uses int.Parse on the "#N" suffix. So "click UI Root/StarPos/#x" throws from inside Find before any message can be printed. I switch that to int.TryParse and return null, which is how Find already treats a missing parent. WhyNotFound then explains that "#x" is not a child number.

Take the StarEaseTest scene, where StarPos sits under UI Root with no children. Today "click UI Root/StarPos/#2" prints "no active object at UI Root/StarPos/#2". With the change it prints that text followed by ": UI Root/StarPos has 0 active children, not 2". Today "show UI Root/Centre" prints an empty string. With the change it prints "no active object at UI Root/Centre: UI Root has no active child Centre". The existing prefix of the click message stays, so anything matching on it still matches.

show now calls Find and not GameObject.Find. Find passes any path without "/#" straight to GameObject.Find, so existing show paths behave exactly as before. "#N" paths start working, and WhyNotFound describes the same lookup that failed. Otherwise it could report a parent's child count for a path that show never tried to resolve that way. The Show summary comment changes to mention both the "#N" form and the explanation line.

For the scene list I add a private Scenes array beside StartScene with the five names its switch handles. The unknown-scene line on standard error then appends them. It is a second copy of the names, and the comment says what it is for, so that whoever adds a scene sees it next to the switch. The unknown-command line gets the six command words from the header comment. The exit code 2 and the error stream stay as they are.

A test should pin down several points. "key Esc", "drag 10", "drag a b" and "wait soon" each print one line and the loop continues to a following "show". "click P/#0" and "click P/#x" explain and do not throw. A "#N" beyond the active count reports the exact count, which must skip inactive children. A multi-level path with a missing middle part names that part. A valid "drag 0 100" still uses 10 frames.

@@ -15,7 +15,7 @@
         string scene = args.Length > 0 ? args[0] : "Main";
         if (!StartScene(scene))
         {
-            Console.Error.WriteLine("unknown scene: " + scene);
+            Console.Error.WriteLine("unknown scene: " + scene + " (scenes: " + string.Join(", ", Scenes) + ")");
             return 2;
         }
         Engine.Run(0.5f);
@@ -37,14 +37,19 @@
                     GameObject target = Find(argument);
                     if (target == null)
                     {
-                        Console.WriteLine("no active object at " + argument);
+                        Console.WriteLine("no active object at " + argument + ": " + WhyNotFound(argument));
                         break;
                     }
                     UICamera.Click(target);
                     Engine.Run(0.5f);
                     break;
                 case "key":
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), argument, true);
+                    KeyCode key;
+                    if (!Enum.TryParse(argument, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        Console.WriteLine("unknown key: " + argument);
+                        break;
+                    }
                     Engine.PressKey(key);
                     UICamera.Key(key);
                     Engine.Run(0.5f);
@@ -52,12 +57,24 @@
                 case "drag":
                     // From the screen's centre, DX DY pixels (y up) over FRAMES frames (default 10).
                     string[] by = argument.Split(' ');
-                    Engine.Drag(new Vector3(Screen.width / 2, Screen.height / 2, 0), new Vector3(int.Parse(by[0]), int.Parse(by[1]), 0), by.Length > 2 ? int.Parse(by[2]) : 10);
+                    int dx, dy, frames = 10;
+                    if (by.Length < 2 || by.Length > 3 || !int.TryParse(by[0], out dx) || !int.TryParse(by[1], out dy) || (by.Length > 2 && !int.TryParse(by[2], out frames)))
+                    {
+                        Console.WriteLine("usage: drag DX DY [FRAMES], not: drag " + argument);
+                        break;
+                    }
+                    Engine.Drag(new Vector3(Screen.width / 2, Screen.height / 2, 0), new Vector3(dx, dy, 0), frames);
                     Engine.Run(0.5f);
                     break;
                 case "wait":
                     // Frame by frame at Unity's pace, so that server replies arrive meanwhile.
-                    float end = Time.unscaledTime + float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture);
+                    float seconds;
+                    if (!float.TryParse(argument, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Console.WriteLine("usage: wait SECONDS, not: wait " + argument);
+                        break;
+                    }
+                    float end = Time.unscaledTime + seconds;
                     while (Time.unscaledTime + 1e-4f < end)
                     {
                         Engine.Step();
@@ -71,13 +88,16 @@
                     Engine.Quit();
                     return 0;
                 default:
-                    Console.WriteLine("unknown command: " + command);
+                    Console.WriteLine("unknown command: " + command + " (commands: click, key, drag, wait, show, quit)");
                     break;
             }
         }
         Engine.Quit();
         return 0;
     }
+
+    /// <summary>The scenes StartScene knows, named when another is asked for; keep in step with its switch.</summary>
+    private static readonly string[] Scenes = { "Main", "HttpTest", "KeyboardTest", "SplineTest", "StarEaseTest" };
 
     /// <summary>What Unity's scene file held: the scene's object with its MonoBehaviour, and the few objects its fields name.</summary>
     public static bool StartScene(string scene)
@@ -138,7 +158,11 @@
             return GameObject.Find(path);
         }
         GameObject parent = GameObject.Find(path.Substring(0, mark));
-        int n = int.Parse(path.Substring(mark + 2));
+        int n;
+        if (!int.TryParse(path.Substring(mark + 2), out n))
+        {
+            return null;
+        }
         for (int i = 0; parent != null && i < parent.transform.childCount; i++)
         {
             GameObject child = parent.transform.GetChild(i).gameObject;
@@ -150,7 +174,56 @@
         return null;
     }
 
-    /// <summary>The active objects under path (all roots when empty), one a line, with label texts and sprite names, and a clipping panel's view offset.</summary>
+    /// <summary>Why Find gives nothing for path, in a few words: which part of it is missing, or how a "#N" misses the active children.</summary>
+    public static string WhyNotFound(string path)
+    {
+        if (path.Length == 0)
+        {
+            return "no path given";
+        }
+        int mark = path.LastIndexOf("/#", StringComparison.Ordinal);
+        if (mark >= 0)
+        {
+            string number = path.Substring(mark + 2);
+            int n;
+            if (!int.TryParse(number, out n) || n < 1)
+            {
+                return "\"#" + number + "\" is not a child number (they count from 1)";
+            }
+            GameObject parent = GameObject.Find(path.Substring(0, mark));
+            if (parent != null)
+            {
+                int active = 0;
+                for (int i = 0; i < parent.transform.childCount; i++)
+                {
+                    if (parent.transform.GetChild(i).gameObject.activeSelf)
+                    {
+                        active++;
+                    }
+                }
+                return path.Substring(0, mark) + " has " + active + " active children, not " + n;
+            }
+            path = path.Substring(0, mark);
+        }
+        // Back up the path to the deepest part that is found, and name the part below it.
+        for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+        {
+            if (GameObject.Find(path.Substring(0, slash)) != null)
+            {
+                int next = path.IndexOf('/', slash + 1);
+                string part = next < 0 ? path.Substring(slash + 1) : path.Substring(slash + 1, next - slash - 1);
+                return path.Substring(0, slash) + " has no active child " + part;
+            }
+        }
+        string top = path.TrimStart('/');
+        int cut = top.IndexOf('/');
+        return "nothing active is named " + (cut < 0 ? top : top.Substring(0, cut));
+    }
+
+    /// <summary>
+    /// The active objects under path (all roots when empty; a last part "#N" as for Find), one a line, with label texts and
+    /// sprite names, and a clipping panel's view offset; when path finds nothing, one line that says why.
+    /// </summary>
     public static string Show(string path)
     {
         StringBuilder text = new StringBuilder();
@@ -163,10 +236,14 @@
         }
         else
         {
-            GameObject go = GameObject.Find(path);
+            GameObject go = Find(path);
             if (go != null)
             {
                 Show(go.transform, 0, text);
+            }
+            else
+            {
+                text.Append("no active object at ").Append(path).Append(": ").AppendLine(WhyNotFound(path));
             }
         }
         return text.ToString();
